Clipping a mesh to a box or to a set of planes always closes the cut with cap faces. A caller that only wants the clipped surface, for an open shell or a section view, has no way to ask for it. The slicing code already carries an internal fill-in choice, but the box and plane-set clips never pass it. Switched off, it would also drop whole triangles in front of the plane and leave unclosed cut chains without final vertex numbers. Let callers of both clips request an open cut and get the correct surface. Clips that do not ask for it must give the same result as today.

The box clip and the plane-array clip both end in the private SliceMesh that loops over pPlanes, and that loop calls the single-plane SliceMesh as SliceMesh(plane, meshBox, ref pVerts, ref pIndexs). The call says nothing about fill-in, so the slice runs with its default, which is capping. Neither public signature has a parameter through which a caller could choose otherwise. The first part of the need is therefore plain: the choice exists inside the slice, but these two entry points cannot reach it.

Passing the flag through is not enough, because the branches that test pFillIn do not treat it as a question about the cap. The clearest case is the last branch, marked "nowhere to be found", where the plane crosses no edge of the triangle. There the ValidateTri check, which decides whether the triangle is in front, sits inside if (pFillIn). With the flag off, the check never runs and the triangle is lost even when it lies completely on the side that should be kept.

Take a cutter through the origin with its normal along +X, and a triangle with corners (1,0,0), (2,0,0) and (1,1,0). All three corners are in front and no edge meets the plane. With pFillIn true, the three indices go into indexList. With pFillIn false, the present lines add nothing for it. A large mesh cut open this way would keep only the strip of triangles that the plane actually splits, which is of no use to anyone asking for a clipped surface.

The three branches commented as ambiguous have the same fault. They handle a plane that meets the triangle only at a corner, so the two crossing points coincide and no cut segment is wanted. Consider (0,0,0), (1,0,0) and (1,1,0) against the same plane. The two edges that meet at the first corner both cross there, and that corner is not strictly in front, so the code reaches the ValidateTri test. Every corner is on or in front of the plane, so the triangle belongs in the result, yet with the flag off it disappears.

In all four places the right answer does not depend on whether a cap is built. Whether an uncut triangle survives is decided by its side of the plane, and ValidateTri already answers that. So I take the pFillIn condition away from these branches and leave ValidateTri as the only test. When pFillIn is true, the removed condition always passes, so these branches keep exactly the same triangles in the same order as before.

The second fault concerns numbering. The comment beside FinalizeIndexes says that open chains get their numbers in origVertexList only at that call, and that their indexList entries are valid before compaction because of it. Today the call sits inside the fill-in block. Without fill-in it would be skipped, and the kept pieces along an unclosed cut would still carry numbers that are not positions in origVertexList.

This matters more for open cuts than for capped ones. When a mesh is clipped by several planes and the first cut is left open, a second plane crossing that opening finds no surface there, so its segments probably do not join into a closed loop. A box that overlaps just one corner of a solid would hit this regularly. Suppose the mesh has 8 vertices and an open chain contributes two cut points that still hold 0 and 1. Compaction would read them as the first two input vertices and draw the triangles to the wrong places, without any exception. Once FinalizeIndexes has run, they hold the positions at which the cut points were appended, which are 8 and 9 if nothing else was appended first.

I therefore move the call to just after the fill-in block, so that it runs in both modes. Its place relative to the cap matters. Triangulate receives origVertexList, and I do not want to find out whether extra vertices at its end would affect the triangulator. Keeping the numbering after the cap means a capped slice does the same steps in the same order as today.

For the public side, I add an optional pFillIn with a default of true at the end of both signatures. The name is the one the slice already uses, and the default matches the present behaviour, so a call written today compiles unchanged and still gets its cap. An assembly compiled against the old signatures would need rebuilding, since an optional parameter changes the method's signature. I accept that here, because the consumers are probably built together with this code.

One alternative is to cap as today and strip the cap afterwards. That would mean recognising cap triangles by their position on a cutting plane, which confuses them with genuine faces of the mesh that happen to lie there. It would also do the triangulation only to throw it away. Not building the cap in the first place is simpler and leaves no such ambiguity.

The private method that loops over the planes takes pFillIn as a required parameter, not an optional one. Its job is to hand the choice on, and a forgotten argument there would silently bring the caps back. Both public methods pass their own value explicitly, and the loop applies the same value to every plane, so a single clip never mixes capped and open cuts.

Some behaviour stays the same in either mode. In the loop, a cut that keeps nothing still sets both arrays to null and returns false. One thing does improve for the open mode: a mesh whose surviving triangles are all whole ones no longer looks empty, because those triangles now reach indexList. I describe the parameter in the summaries of the two public methods, and I adjust the overview comment that mentions open-chain numbering only in connection with fill-in.

A test should first clip a closed cube spanning -1 to 1 with the plane through the origin facing +X. By default, the result should include triangles lying wholly in the plane x = 0. With pFillIn false there should be none, while the face at x = 1 and the front halves of the four side faces must all be present. The face at x = 1 is the important assertion, because its triangles meet no plane and are exactly the ones that the old conditions would drop.

A second test should clip the same cube with a box that covers only one of its corners, with the cap off. Every index must lie within pVerts, and every vertex must lie inside the box up to rounding. That pins the numbering of unclosed chains across successive cuts, since a leftover number would either pull in a vertex from outside the box or distort a triangle. The corner-touching triangle from above, clipped on its own with pFillIn false, should come back with its three corners unchanged.

@@ -4,7 +4,8 @@
  * each triangle, keeps the parts on the non-negative side of a cutter plane, and passes every cut
  * segment to a LoopBuilder. The LoopBuilder chains segments that share endpoints and, once a chain
  * closes, numbers its vertices in the shared vertex list and records the loop. With fill-in, the
- * closed loops are triangulated into a cap, open chains are numbered by FinalizeIndexes, and the
+ * closed loops are triangulated into a cap; without it, the cut stays open. In either case, open
+ * chains are numbered by FinalizeIndexes, and the
  * used vertices are compacted into new arrays. The box and plane-array overloads run one
  * single-plane slice after another, each on the result of the last, and end with null arrays once
  * a slice keeps nothing.
@@ -269,8 +270,10 @@
         /// Clips a mesh to a box according to the mesh bounds. A mesh inside the box keeps its
         /// arrays, a mesh with no overlap gets null arrays, and a partial overlap is cut by the six
         /// box faces. Each face plane's normal points into the box, so every cut keeps the inside.
-        /// </summary>
-        public static bool Intersect(BBBoundingBox pBBox, ref BBVector3[] pVerts, ref int[] pIndexs)
+        /// With pFillIn, every cut is closed by a cap; without it, only the clipped surface is
+        /// returned and the cuts stay open.
+        /// </summary>
+        public static bool Intersect(BBBoundingBox pBBox, ref BBVector3[] pVerts, ref int[] pIndexs, bool pFillIn = true)
         {
             var meshBox = BBBoundingBox.FromPoints(pVerts);
             var containment = BBBoundingBox.Contains(pBBox, meshBox);
@@ -292,31 +295,34 @@
                             new BBPlane(pBBox.Minimum, BBVector3.UnitY),
                             new BBPlane(pBBox.Minimum, BBVector3.UnitZ)
                         };
-                    return SliceMesh(planes, meshBox, ref pVerts, ref pIndexs);
+                    return SliceMesh(planes, meshBox, ref pVerts, ref pIndexs, pFillIn);
                 default: 
                     return false;
             }
         }
 
         /// <summary>
-        /// Clips a mesh by every plane in pPlanes, keeping the side each normal points to.
-        /// </summary>
-        public static bool Intersect(BBPlane[] pPlanes, ref BBVector3[] pVerts, ref int[] pIndexs)
+        /// Clips a mesh by every plane in pPlanes, keeping the side each normal points to. With
+        /// pFillIn, every cut is closed by a cap; without it, only the clipped surface is returned
+        /// and the cuts stay open.
+        /// </summary>
+        public static bool Intersect(BBPlane[] pPlanes, ref BBVector3[] pVerts, ref int[] pIndexs, bool pFillIn = true)
         {
             var meshBox = BBBoundingBox.FromPoints(pVerts);
-            return SliceMesh(pPlanes, meshBox, ref pVerts, ref pIndexs);
+            return SliceMesh(pPlanes, meshBox, ref pVerts, ref pIndexs, pFillIn);
         }
 
         /// <summary>
         /// Runs the single-plane slice for each plane in order, each on the output of the one
         /// before. The same meshBox, taken before the first cut, classifies every plane. When a cut
-        /// keeps nothing, both arrays become null and the remaining planes are skipped.
-        /// </summary>
-        private static bool SliceMesh(BBPlane[] pPlanes, BBBoundingBox meshBox, ref BBVector3[] pVerts, ref int[] pIndexs)
+        /// keeps nothing, both arrays become null and the remaining planes are skipped. pFillIn
+        /// applies to every cut alike.
+        /// </summary>
+        private static bool SliceMesh(BBPlane[] pPlanes, BBBoundingBox meshBox, ref BBVector3[] pVerts, ref int[] pIndexs, bool pFillIn)
         {
             foreach (var plane in pPlanes)
             {
-                if (!SliceMesh(plane, meshBox, ref pVerts, ref pIndexs))
+                if (!SliceMesh(plane, meshBox, ref pVerts, ref pIndexs, pFillIn))
                 {
                     pVerts = null;
                     pIndexs = null;
@@ -463,17 +469,13 @@
                                     {
                                         //if the only intersecting point is the corner that means another triangle has the line.
                                         //ambiguous.
-                                        if (pFillIn)
+                                        // No segment: the triangle is kept whole only if no corner
+                                        // is behind the plane, with or without pFillIn.
+                                        if (ValidateTri(cutter, a, b, c))
                                         {
-                                            // No segment: the triangle is kept whole only if no
-                                            // corner is behind the plane, and not at all without
-                                            // pFillIn.
-                                            if (ValidateTri(cutter, a, b, c))
-                                            {
-                                                indexList.Add(new IndexHouse(pIndexs[j]));
-                                                indexList.Add(new IndexHouse(pIndexs[j + 1]));
-                                                indexList.Add(new IndexHouse(pIndexs[j + 2]));
-                                            }
+                                            indexList.Add(new IndexHouse(pIndexs[j]));
+                                            indexList.Add(new IndexHouse(pIndexs[j + 1]));
+                                            indexList.Add(new IndexHouse(pIndexs[j + 2]));
                                         }
                                     }
                                 }
@@ -512,14 +514,11 @@
                                     {
                                         //if the only intersecting point is the corner that means another triangle has the line.
                                         //ambiguous.
-                                        if (pFillIn)
+                                        if (ValidateTri(cutter, a, b, c))
                                         {
-                                            if (ValidateTri(cutter, a, b, c))
-                                            {
-                                                indexList.Add(new IndexHouse(pIndexs[j]));
-                                                indexList.Add(new IndexHouse(pIndexs[j + 1]));
-                                                indexList.Add(new IndexHouse(pIndexs[j + 2]));
-                                            }
+                                            indexList.Add(new IndexHouse(pIndexs[j]));
+                                            indexList.Add(new IndexHouse(pIndexs[j + 1]));
+                                            indexList.Add(new IndexHouse(pIndexs[j + 2]));
                                         }
                                     }
                                 }
@@ -560,14 +559,11 @@
                                 {
                                     //if the only intersecting point is the corner that means another triangle has the line.
                                     //ambiguous.
-                                    if (pFillIn)
+                                    if (ValidateTri(cutter, a, b, c))
                                     {
-                                        if (ValidateTri(cutter, a, b, c))
-                                        {
-                                            indexList.Add(new IndexHouse(pIndexs[j]));
-                                            indexList.Add(new IndexHouse(pIndexs[j + 1]));
-                                            indexList.Add(new IndexHouse(pIndexs[j + 2]));
-                                        }
+                                        indexList.Add(new IndexHouse(pIndexs[j]));
+                                        indexList.Add(new IndexHouse(pIndexs[j + 1]));
+                                        indexList.Add(new IndexHouse(pIndexs[j + 2]));
                                     }
                                 }
                             }
@@ -576,16 +572,13 @@
                         else
                         {
                             //nowhere to be found
-                            if (pFillIn)
-                            {
-                                // No edge crossed: the triangle lies on one side and is kept only
-                                // when it is in front.
-                                if (ValidateTri(cutter, a, b, c))
-                                {
-                                    indexList.Add(new IndexHouse(pIndexs[j]));
-                                    indexList.Add(new IndexHouse(pIndexs[j + 1]));
-                                    indexList.Add(new IndexHouse(pIndexs[j + 2]));
-                                }
+                            // No edge crossed: the triangle lies on one side and is kept only when
+                            // it is in front, with or without pFillIn.
+                            if (ValidateTri(cutter, a, b, c))
+                            {
+                                indexList.Add(new IndexHouse(pIndexs[j]));
+                                indexList.Add(new IndexHouse(pIndexs[j + 1]));
+                                indexList.Add(new IndexHouse(pIndexs[j + 2]));
                             }
                         }
                     }
@@ -613,11 +606,13 @@
                             }
                             planeIndexs = Meshing.PlaneBuilder.Triangulate(origVertexList, loops, true, false);
                             indexCount += planeIndexs.Count;
-                            // Open chains get their numbers in origVertexList only here, after the
-                            // cap is built, so their indexList entries are valid before the
-                            // compaction below.
-                            loopBuilder.FinalizeIndexes();
-                        }
+                        }
+
+                        // Open chains get their numbers in origVertexList only here, after any cap
+                        // is built, so their indexList entries are valid before the compaction
+                        // below. Uncapped slices need this too: a cut that runs across an earlier
+                        // open cut does not close into a loop.
+                        loopBuilder.FinalizeIndexes();
 
                         // Compaction gives each distinct original index a new number in order of
                         // first use. Example: values 5, 9, 5, 12 become 0, 1, 0, 2, with indMap
